Placemarks that hold a MultiGeometry are handled unevenly. The bounds leave them out completely and only add a warning, although the same placemarks do produce waypoints, tracks and polygons, so a view fitted to the bounds can miss data. A MultiGeometry nested inside another one is lost everywhere. Bounds should cover every supported member, and waypoints, tracks and polygons should be found at any nesting depth, in document order. The unknown-element warning should remain for each individual member that cannot be measured, and no longer appear for a MultiGeometry as such. Results for other placemarks must not change.

A placemark's geometry can be a simple shape or a MultiGeometry that holds several shapes. Each accumulator works out for itself how to open that container, and they do not agree. The waypoint, track and polygon accumulators each loop over multi.Nodes once. The bounds calculator has no such loop: it tries BaseGeometryNode, then PolygonNode, and anything else ends in the warning "Unsupported KML: unknown PlacemarkNode element type" and a return.

The bounds gap matters most. Take a placemark whose MultiGeometry holds a point at longitude 10, latitude 50 and a line from (12, 48) to (14, 49). Today GetWaypoints and GetTracks both look inside it, but the bounds calculator fails both casts, warns and leaves. If that is the only placemark, m_left is still double.MaxValue, its starting value, so the caller is told there is nothing to show even though it receives a waypoint and a track.

With the members measured one by one, the same placemark gives left 10, right 14, top 50 and bottom 48, and no warning. In a document that also has ordinary placemarks the present failure is quieter: the box is plausible but too small, and whatever sits in the MultiGeometry can fall outside it. I consider that worse than an empty result, because nothing about the numbers looks wrong.

The second gap is depth. The three existing loops open exactly one level. In the waypoint and track loops an inner MultiGeometryNode fails the cast to BaseGeometryNode and is skipped. In the polygon case it goes to AddGeometry, and the comment there already admits that it fails the PolygonNode cast and is dropped. KML allows a MultiGeometry inside a MultiGeometry, so this is valid input that disappears without any message.

As an example, take an outer MultiGeometry with a line A of three coordinates and an inner MultiGeometry with a line B of two coordinates and a point P. Today the track accumulator collects only A, so one set comes out, and the waypoint accumulator gathers A but never sees P. With full expansion the leaves are A, B, P in that order. Tracks then gives two sets, A before B, and P reaches the waypoints' list of potential geometries.

The common cause is that there is no single place that answers which simple geometries a placemark contains. I could add a fourth loop to the bounds calculator and make all four recursive, but that repeats the same rule four times, and the present disagreement comes from exactly that kind of repetition. One private static helper on the extractor, FlattenGeometry, can answer the question, and the nested accumulator classes can call it directly because they are members of the same outer class.

The helper returns a list of leaves. A geometry that is not a MultiGeometryNode is itself the only leaf, and a MultiGeometryNode contributes the leaves of its members in order, to any depth. Recursion suits this, since HasGoogleExtensions just below it already walks the XML tree the same way. I return a plain List rather than a lazy iterator because the lists are small and the rest of the code passes lists around.

One detail is deliberate: a null geometry is kept as a leaf instead of being filtered out. A placemark without geometry gives a null on both casts in the bounds calculator today and so produces the warning. If the helper dropped nulls, that warning would vanish for a case that has nothing to do with MultiGeometry. The other callers lose nothing by it, because an as cast on null gives null and each of them already skips null.

For bounds I split the work in two. Callback walks the leaves, and a new AddGeometry takes one geometry and does what Callback does now for the placemark's own geometry. A lone point, line or polygon is therefore a list of one and takes the same steps as before. Polygons inside a MultiGeometry also come in through their outer boundary, as the class summary describes for plain polygons.

The warnings do change for MultiGeometry placemarks, and I want that to be understood. Now there is one warning per such placemark, whatever it contains. Afterwards there is none when every member is supported, and one for each member that is not. An empty MultiGeometry has no leaves, so it adds neither coordinates nor a warning, which seems right because nothing in it was misunderstood. I keep the message text as it is.

The track callback becomes much shorter. Its two branches only build a list that the next loop filters again by coordinate count, so a single loop over the leaves with one test, not null and Coordinates.Length different from 1, covers both. A lone point still yields nothing, a lone line still yields one set, and a placemark with some other geometry kind still yields nothing. A geometry with zero coordinates passes the test today and will continue to; I am not changing that here.

The waypoint callback I treat more carefully. I change only the source of its inner loop and leave the outer branches alone, since the folder grouping that follows probably depends on which branch was taken, and flattening everything up front could shift where one group ends and the next begins. The polygon callback can lose its special case entirely, because AddGeometry already ignores whatever is not a PolygonNode.

No public signature changes. The extractor is also held behind a GCHandle and handed out by an interop wrapper, so keeping the getters as they are means that side needs no attention. What I still have to check is that the document model really exposes an inner MultiGeometry as a MultiGeometryNode in Nodes. The existing polygon comment suggests it does. If it did not, the depth part would have no effect, but the bounds part would still hold.

Tests should pin the two examples above with their values: the bounds of the mixed MultiGeometry, and the order A then B from the nested one. Beyond those I would cover a polygon two levels deep appearing in both GetPolygons and GetBounds, a placemark without geometry still adding its warning, and a supported MultiGeometry adding none. A document with only simple placemarks, checked through all the getters, guards against any unintended difference.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// Finds bounds nodes; middle points of for data will not
+        /// Finds the bounds of all placemark coordinates: points, lines and outer boundaries of
+        /// polygons, including those held in a MultiGeometry at any depth. Ground overlays are not
+        /// placemarks and do not count.
         /// </summary>
         /// <param name="left"></param>
         /// <param name="top"></param>
@@ -172,6 +174,35 @@
             }
         }
 
+        /// <summary>
+        /// Lists the simple geometries of a placemark in document order. A MultiGeometry is
+        /// replaced by its members, at any nesting depth, so the result never holds a
+        /// MultiGeometryNode. Any other geometry is returned as the only item.
+        /// </summary>
+        /// <param name="geometry">geometry of a placemark, may be null</param>
+        /// <returns>new list; empty only when there is nothing but empty MultiGeometry nodes</returns>
+        private static List<GeometryNode> FlattenGeometry(GeometryNode geometry) {
+            List<GeometryNode> leaves = new List<GeometryNode>();
+            CollectLeaves(geometry, leaves);
+            return leaves;
+        }
+
+        // recursive part of FlattenGeometry
+        private static void CollectLeaves(GeometryNode geometry, List<GeometryNode> leaves) {
+            MultiGeometryNode multi = geometry as MultiGeometryNode;
+            if (multi == null) {
+                // A missing geometry is kept as a null item, so that callers can tell it from an
+                // empty MultiGeometry and report it.
+                leaves.Add(geometry);
+                return;
+            }
+            // Members of a nested MultiGeometry take the place of that node, before its next
+            // sibling.
+            foreach (GeometryNode g in multi.Nodes) {
+                CollectLeaves(g, leaves);
+            }
+        }
+
         // checks to see if there are any google extensions in the document of KML
         private static bool HasGoogleExtensions(XmlNode root) {
             // Enumerating an XmlNode yields its child nodes, so this loop checks the names of the
@@ -285,10 +316,9 @@
                     potentials.Add(plmk.Geometry as BaseGeometryNode);
 
                 } else if (plmk.Geometry is MultiGeometryNode) {
-                    MultiGeometryNode multi = plmk.Geometry as MultiGeometryNode;
-                    // All base geometries of the MultiGeometry are gathered, whatever their size.
-                    // Members that are not BaseGeometryNode are skipped.
-                    foreach (GeometryNode g in multi.Nodes) {
+                    // All base geometries of the MultiGeometry are gathered, whatever their size
+                    // and nesting depth. Members that are not BaseGeometryNode are skipped.
+                    foreach (GeometryNode g in FlattenGeometry(plmk.Geometry)) {
                         BaseGeometryNode potential = g as BaseGeometryNode;
 
                         if (potential == null) {
@@ -385,34 +415,13 @@
             }
 
             public void Callback(PlacemarkNode plmk, ContainerNode parent) {
-                //potential lines to be added
-                List<BaseGeometryNode> potentials = new List<BaseGeometryNode>();
-
-                if (plmk.Geometry is BaseGeometryNode) {
-                    BaseGeometryNode potential = plmk.Geometry as BaseGeometryNode;
+                // A lone geometry and the members of a MultiGeometry are treated alike.
+                foreach (GeometryNode g in FlattenGeometry(plmk.Geometry)) {
+                    BaseGeometryNode potential = g as BaseGeometryNode;
+
                     // Exactly one coordinate means a point, which is left to the waypoint
-                    // extraction.
-                    if (potential.Coordinates.Length == 1) {
-                        return; // line expected, but point found
-                    }
-                    potentials.Add(plmk.Geometry as BaseGeometryNode);
-
-                } else if (plmk.Geometry is MultiGeometryNode) {
-                    MultiGeometryNode multi = plmk.Geometry as MultiGeometryNode;
-                    foreach (GeometryNode g in multi.Nodes) {
-                        BaseGeometryNode potential = g as BaseGeometryNode;
-
-                        if (potential == null) {
-                            continue;
-                        }
-                        potentials.Add(potential);
-                    }
-                } else {
-                    return;
-                }
-
-                foreach (BaseGeometryNode potential in potentials) {
-                    if (potential.Coordinates.Length != 1) {
+                    // extraction. Polygons and missing geometries fail the cast and are skipped.
+                    if (potential != null && potential.Coordinates.Length != 1) {
                         // add points to resulting list
                         List<PointData> points = new List<PointData>();
                         foreach (PointGeo p in potential.Coordinates) {
@@ -460,17 +469,11 @@
             }
 
             public void Callback(PlacemarkNode plmk, ContainerNode parent) {
-                // A MultiGeometry is expanded one level only. A MultiGeometry nested inside it
-                // fails the PolygonNode cast in AddGeometry and is dropped.
-                MultiGeometryNode multi = plmk.Geometry as MultiGeometryNode;
-                if (multi != null) {
-                    foreach(GeometryNode g in multi.Nodes) {
-                        AddGeometry(g, plmk);
-                    }
-                    return;
-                }
-
-                AddGeometry(plmk.Geometry, plmk);
+                // A MultiGeometry is expanded to any depth. Everything that is not a polygon fails
+                // the PolygonNode cast in AddGeometry and is dropped.
+                foreach (GeometryNode g in FlattenGeometry(plmk.Geometry)) {
+                    AddGeometry(g, plmk);
+                }
             }
 
             private void AddGeometry(GeometryNode inputGeom, PlacemarkNode plmk) {
@@ -580,7 +583,8 @@
         #region BoundsCalculator
         /// <summary>
         /// Grows a longitude/latitude box over every placemark coordinate. Point and line
-        /// geometries are read directly; polygons are read through their outer boundary.
+        /// geometries are read directly; polygons are read through their outer boundary. The
+        /// members of a MultiGeometry are read one by one in the same way.
         /// </summary>
         private class BoundsCalculator : AllPlaceMarksCallback {
             public double m_left = double.MaxValue;
@@ -595,12 +599,23 @@
             }
 
             public void Callback(PlacemarkNode plmk, ContainerNode parent) {
+                // An unsupported member of a MultiGeometry does not keep the other members out of
+                // the bounds. An empty MultiGeometry changes nothing.
+                foreach (GeometryNode g in FlattenGeometry(plmk.Geometry)) {
+                    AddGeometry(g);
+                }
+            }
+
+            /// <summary>
+            /// Expands the bounds by one simple geometry.
+            /// </summary>
+            private void AddGeometry(GeometryNode inputGeom) {
                 // supports boundary-sets and polygons
-                BaseGeometryNode geometry = plmk.Geometry as BaseGeometryNode;
-                // Other geometry kinds, including MultiGeometry, add a warning and are left out of
+                BaseGeometryNode geometry = inputGeom as BaseGeometryNode;
+                // Other geometry kinds, and a missing geometry, add a warning and are left out of
                 // the bounds.
                 if (geometry == null) {
-                    PolygonNode polygon = plmk.Geometry as PolygonNode;
+                    PolygonNode polygon = inputGeom as PolygonNode;
                     if (polygon == null) {
                         Warnings.AddWarning("Unsupported KML: unknown PlacemarkNode element type");
                         return;
